Asking for a sensor property by type fails with an InvalidOperationException as soon as two supplied properties satisfy the requested type. That happens even when only one of them is really the property for that type and the other merely extends its interface, so adding a more specialised property breaks lookups of the general one. Such a request should return the property whose own tag is for the requested type. Requests with one match or none must behave as now. A request that stays ambiguous should still raise InvalidOperationException, with a message naming the requested type and the competing classes.

The parameterless GetProperty<TSensorProperty>() runs SingleOrDefault over Properties with the test a is TSensorProperty. That test is true for every object whose class implements the requested type, directly or through a derived interface. SingleOrDefault throws when a second element passes, so the lookup treats "implements this type" as if it meant "is the property for this type". Those two only coincide while no property interface extends another.

Take two interfaces, IRange and IExtendedRange, where the second extends the first, and a subclass that supplies one object for each, tagged SensorPropertyType<IRange> and SensorPropertyType<IExtendedRange>. Under the present lines GetProperty<IExtendedRange>() works, because only one object passes the test. GetProperty<IRange>() throws, because both pass. The caller has asked a question with an obvious answer, and the tags already say what it is. With the new selection both objects are candidates for IRange, only the first carries a SensorPropertyType<IRange> tag, and that one comes back.

The remark above Properties currently tells subclasses that each type should appear at most once. I could lean on that and call the situation a misuse, but a subclass author who registers two differently tagged properties has no reason to think of them as the same type. The failure also surfaces far from its cause, in whoever asks for the general interface. I would rather make the lookup cope and narrow the rule to what it still needs: tags stay unique, and related interfaces may sit side by side when the general one has its own tag.

The simplest alternative is to swap SingleOrDefault for FirstOrDefault. That silences the exception but makes the answer depend on the order in which a subclass happens to list things, so IRange could resolve to the extended object in one driver and to the plain one in another. Matching only on the tag is the other obvious route, and it is too strict: the existing remark says that a property counts by its class even if its tag differs, and a request for a type that has no tag of its own, such as a concrete class, would start returning null. So the tag only serves as a tie-breaker, consulted when there are at least two candidates.

With fewer than two candidates, the result is the lone match or null, as it is today. OfType applies the same runtime type test as the is expression and likewise skips null entries. With two or more, exactly one candidate must have a tag that is a SensorPropertyType<TSensorProperty>. I test the runtime type of the tag instead of comparing against a particular tag instance, because this overload receives none. It depends on the tags being created as the generic form, which is probably the case given that the typed overload takes one; where a tag is not, the request simply remains ambiguous.

Ambiguity has to stay an error. If I ask for ISensorProperty itself and the two range objects are supplied, both match and neither tag is for ISensorProperty, so the request still throws InvalidOperationException. The same goes for two candidates that both carry the requested type's tag. The exception type is kept for anyone catching it, but since the throw is now explicit, its message can name the requested type and the candidate classes, which the stock LINQ message cannot.

Properties may be live or computed, so enumerating it once to count and again to break the tie could look at two different sets. I take the candidates into a list in a single pass and do everything else on that list. The sequence is now always read to its end, whereas SingleOrDefault could stop at a second match, but it only did so in order to throw.

BeginGetProperty is described as wrapping the type-based lookup, so it should gain the same behaviour with no work of its own. The remark in HasProperty contrasts it with all GetProperty lookups on duplicates; that becomes too broad, so it should speak of the tag lookups only. The classes deriving from SsiSensorPropertiesBase, the mock scanner's and the driver proxy's among them, need no change because the selection is a private helper and no signature moves.

A test should use a small subclass supplying the two range objects and pin that each interface yields its own object, in both listing orders. It should also pin that a single match with a foreign tag is still returned, that no match gives null, and that ISensorProperty with two entries throws InvalidOperationException with the type name in the message.

@@ -1,6 +1,7 @@
 /*
  * Answers sensor property queries by searching a property sequence that each subclass supplies.
- * Lookups match either by SensorPropertyType tag or by CLR type. The asynchronous variants wrap
+ * Lookups match either by SensorPropertyType tag or by CLR type. When several properties match by
+ * type, the one whose tag is declared for the requested type wins. The asynchronous variants wrap
  * the type-based lookup through AsyncHelper.
  */
 using System;
@@ -15,7 +16,8 @@
         #region members
         /// <summary>
         /// Each lookup enumerates this anew, so a subclass may return a live or computed sequence;
-        /// each tag or type should appear at most once.
+        /// each tag should appear at most once. A property whose interface extends that of another
+        /// may be supplied beside it, as long as the other carries the tag of its own interface.
         /// </summary>
         protected abstract IEnumerable<ISensorProperty> Properties { get; }
         #endregion
@@ -35,14 +37,14 @@
         public virtual TSensorProperty GetProperty<TSensorProperty>() where TSensorProperty : class, ISensorProperty
         {
             // This matches by runtime type, so a property whose class implements TSensorProperty
-            // counts even if its tag differs.
-            return Properties.SingleOrDefault(a => a is TSensorProperty) as TSensorProperty;
+            // counts even if its tag differs. The tag only decides between several matches.
+            return SelectByType<TSensorProperty>(Properties);
         }
 
         public virtual bool HasProperty(SensorPropertyType sensorPropertyType)
         {
-            // Any stops at the first match and does not throw on duplicates, unlike the
-            // GetProperty lookups.
+            // Any stops at the first match and does not throw on duplicate tags, unlike the
+            // GetProperty lookups by tag.
             return Properties.Any(a => a.SensorPropertyType == sensorPropertyType);
         }
 
@@ -77,5 +79,37 @@
         public InterfaceType InterfaceType => InterfaceType.SensorProperties;
 
         #endregion
+
+        #region type lookup
+
+        /// <summary>
+        /// Picks the property that answers a request for TSensorProperty, or null when none matches.
+        /// A single match is taken whatever its tag. Among several, the one tagged for
+        /// TSensorProperty itself is preferred to those that merely extend it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Several properties match and the tags do not single one out.
+        /// </exception>
+        private static TSensorProperty SelectByType<TSensorProperty>(IEnumerable<ISensorProperty> properties) where TSensorProperty : class, ISensorProperty
+        {
+            // The sequence may be live or computed, so it is enumerated only once.
+            var candidates = properties.OfType<TSensorProperty>().ToList();
+            if (candidates.Count < 2)
+            {
+                return candidates.FirstOrDefault();
+            }
+
+            var declared = candidates.Where(a => a.SensorPropertyType is SensorPropertyType<TSensorProperty>).ToList();
+            if (declared.Count != 1)
+            {
+                var classNames = string.Join(", ", candidates.Select(a => a.GetType().Name));
+                throw new InvalidOperationException(
+                    $"More than one sensor property matches {typeof(TSensorProperty).Name}: {classNames}.");
+            }
+
+            return declared[0];
+        }
+
+        #endregion
     }
 }
